Loading every ETF/ETFX text for a method fails with an exception when a custom file has the same name as a built-in one, or when the database lists a name twice. One repeated name should not cost the user all the texts. Each exact name should appear once in the file list and once in the loaded texts, with built-in names still first and the order otherwise unchanged.

The file list is built by two AddRange calls: first the built-in names, then whatever the database returns for the method. Nothing compares the two sources, and the comment there says outright that duplicates are not removed. The method that loads all the texts then walks that list and calls dictionary.Add for every filename. Add refuses a key it already holds, so a single repeated name ends the whole load with an ArgumentException, and the texts gathered so far are lost with it.

Say the built-in names are Flush and Sample, and the database holds Sample and Rinse. Today the list is Flush, Sample, Sample, Rinse, and the load throws at the third entry, so Rinse is never reached. With the repeats left out, the list is Flush, Sample, Rinse and the dictionary gets three entries. If the database returns Rinse twice and nothing collides with a built-in name, the present list again carries the repeat and the load fails at the second Rinse; afterwards Rinse is there once.

I could make only the dictionary tolerant, by assigning through the indexer or skipping known keys. That would stop the exception, but the list would still offer the same name twice, and the main window view model takes both the list and the texts for one worksheet, so the two should agree. The repeat also carries no information: the text is requested with the method type, method name and filename, so two equal names make exactly the same request. Cleaning up where the list is assembled cures both, and Add can stay as it is. I prefer keeping Add, because an unexpected repeat would then still be noticed rather than silently overwritten.

The comparison has to be exact. List.Contains on strings is case-sensitive, which matches the default key comparison of a string dictionary, so it removes precisely the names that make Add fail. Ignoring case would go further: Sample and sample load side by side today, and dropping one could hide a custom file the user has stored. For the same reason I leave padded names alone. The first occurrence wins, so built-in names keep their place at the front and the custom names follow in database order. The check scans the list for each name, which is fine for what is probably a few dozen files at most.

Callers notice a difference only where a name is repeated: the list gets shorter by the repeats, and the load returns instead of throwing. The comments at both places describe the old behaviour and have to be reworded. A test should pin down a custom name equal to a built-in one, a name repeated within the custom names, two names differing only in case that both survive, and the order of the result. The collision cases need a database context that supplies custom names, so how easily one can be set up in a test still has to be checked.

@@ -126,16 +126,17 @@
 			// ADD RESOURCE
 			if (originalETF_ETFXFilenames is not null)
 			{
-				// Built-in names come first and custom names follow, and duplicates are not
-				// removed.
-				list.AddRange(originalETF_ETFXFilenames);
+				// Built-in names come first and custom names follow. Each exact name is listed
+				// once, at the position where it appears first.
+				AddFilenamesNotInList(list, originalETF_ETFXFilenames);
 			}
 
 			// GET CUSTOM FILES FROM DB
 			if (dbContext is not null)
 			{
 				// ADD CUSTOM FILES
-				list.AddRange(dbContext.GetCustom_ETF_ETFX_List(methodName));
+				// A custom file named exactly like a built-in file does not get a second entry.
+				AddFilenamesNotInList(list, dbContext.GetCustom_ETF_ETFX_List(methodName));
 			}
 
 			// RETURN
@@ -164,13 +165,31 @@
 			// LOAD TEXT OF EACH FILE
 			foreach (var filename in GetListOf_ETF_ETFX_Files(methodType, methodName))
 			{
-				// Add throws if the same filename appears twice, for example a custom file named
-				// like a built-in file or a name listed twice in the database.
+				// The list holds each exact filename only once, so Add does not meet a key that is
+				// already present.
 				dictionary.Add(filename, GetTextOf_ETF_ETFX_File(methodType, methodName, filename));
 			}
 
 			// RETURN
 			return dictionary;
+		}
+
+		/// <summary>
+		/// This method adds the filenames that the list does not have yet, in the given order.
+		/// The comparison is case-sensitive, so names differing only by case are all kept.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="filenames"></param>
+		private static void AddFilenamesNotInList(List<string> list, IEnumerable<string> filenames)
+		{
+			foreach (string filename in filenames)
+			{
+				// SKIP THE REPEATED NAME
+				if (!list.Contains(filename))
+				{
+					list.Add(filename);
+				}
+			}
 		}
 
 		/// <summary>
